When the query tool asks about unsaved criteria and the user answers No, the statements stay in the grid but no longer count as changed. The grid then shows criteria that differ from the saved query, and a later save can store what was just dropped. Answering No should bring back the statements as last opened or saved.

The title list should also name the query that is really open when another one cannot be loaded. A query that saves but cannot be read back should still count as open under its title.

CheckForChanges offers three answers for unsaved criteria: save, drop or stay. Yes goes through Save, and the default branch keeps the user where they are. No only sets criteriaChanged to false. The comment there admits it: the statements stay in the grid until the caller loads others. That is fine for a caller that really does load others, and wrong for every caller that does not.

Such callers exist. QueryEntryComponent asks CheckForChanges whether it may be deactivated and loads nothing afterwards, so the dropped statements are probably still there when the tool is shown again. It also calls RunQuery, which probably asks the same question and then runs the query by its saved title rather than from the grid. In both cases the user has been told the changes are gone while looking straight at them.

Take a query titled A whose only statement has the value 5. The user types 7 and then triggers something that asks, and answers No. Under the present lines the flag goes to false and the cell still reads 7. Nothing warns about that 7 any more, and the next Save builds its statements from the grid and stores 7 under A, which is exactly what the user refused. With the new lines the cell reads 5 again and the flag is false, so grid and saved query agree.

One way to repair this is to have each caller that stays on the query reload it. That spreads the duty over several places, one of them in another class, and the next caller would forget it. The question is asked in one method, and that method already promises that No means dropping the changes, so the promise should be kept there. Callers that do replace the grid lose nothing by having it restored a moment earlier.

The other tempting route is to call OpenQuery with the open title again from the No branch. That costs a load for something the tool already holds, it can fail, and it has no answer for a new query with no title. The criteria table is a DataTable and tracks its own changes. As long as opening a query and starting a new one accept the rows they put in, RejectChanges leads back to exactly that state without touching the database. I record that reliance in the comment on the criteria field, because it turns the accepted version of the rows into something the tool depends on.

RejectChanges takes out rows added since then, returns deleted rows and undoes edited cells. The blank row that OfferRow supplies is itself an added row, so it disappears as well, and RestoreCriteria has to offer a new one. Without that the user would have nowhere to type the next statement. For a query that was never saved, the accepted state is an empty table, so No leaves just the one blank row.

Rejecting raises the table's change events, and those would mark the criteria as changed right after the changes were dropped. The work therefore runs with loading set, and the flag is cleared at the end. The finally block resets loading even if the table throws, in keeping with the rest of the class.

The title list has a related fault. ComboQuery_SelectedIndexChanged rebuilds the list with the chosen title selected and then calls OpenQuery, which on a failed LoadQuery shows a message and returns, leaving the grid and the title as they were. Suppose A is open and the user picks B, which does not load. Now the list says B while loadedTitle is still A, so a plain save goes to A under a list that reads B.

The caller cannot react today because OpenQuery returns nothing. I make it return whether the query was opened, and on false the handler rebuilds the list with loadedTitle, as the branch for a user who stays already does. In the example the list goes back to A. If nothing was open, the empty title leaves the list without a selection, which is also right. Since the method is private, changing its return type affects no other class.

Save has the third form of the same mismatch. After SaveQuery succeeds it clears the flag, rebuilds the list and calls OpenQuery, ignoring the outcome. If reading back fails, the flag says nothing is pending, yet loadedTitle still holds whatever it held before. For a new query saved as C that is the empty string: the list shows C, but the tool believes no saved query is open, and a second save would ask for a title again and probably refuse C as already taken.

So Save now takes over the title as soon as the statements are stored, and clears loadedPredefined, since a query just saved by the user is not a predefined one. When the reopening succeeds, OpenQuery should arrive at the same values by itself. When it fails, I also enable buttonDesktop and clear the results, the two things a successful opening does at its end. The method still returns true, because the save did happen.

That failure path matters for the first fix too. The grid keeps the statements just saved, but the table still regards them as unaccepted edits over the older version. If the user then typed something else and answered No, RejectChanges would go back past the save. AcceptCriteria closes that gap by making the grid's present rows the accepted ones. It removes blank rows first, since they are no part of the saved query and an accepted blank row would come back beside the newly offered one. The rows are copied to an array before any is deleted, because deleting an added row removes it from the collection being walked.

I leave OpenQuery's own filling of the table alone instead of routing it through AcceptCriteria. A stored statement whose field and value both come out blank would be taken for an empty row and vanish from view, which is a different behaviour and not wanted here. For the same reason AcceptCriteria is called only after a save, where blank rows have already been left out of what was stored.

A test should open a query, change a cell, delete one row and add another, answer No, and expect the opened statements in their order, one blank row at the end, and no second question from CheckForChanges. The same on a new query should leave only the blank row. With a query object whose LoadQuery returns false, choosing another title should leave the previous one selected. Saving through such an object should return true, and a later change answered with No should come back to the saved statements rather than the older ones.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// The bound data of the criteria grid, with columns set in InitializeComponent; OfferRow
-        /// keeps a blank row at its end, and blank rows are skipped when statements are built.
+        /// keeps a blank row at its end, and blank rows are skipped when statements are built. The
+        /// accepted version of its rows is the query as last opened or saved, which
+        /// RestoreCriteria goes back to; nothing else may accept its changes.
         /// </summary>
         private readonly DataTable criteria = new DataTable("Criteria");
         /// <summary>
@@ -113,9 +115,9 @@
                         break;
 
                     case DialogResult.No:
-                        // Only the flag is cleared; the statements stay in the grid until the
-                        // caller loads others.
-                        this.criteriaChanged = false;
+                        // The grid goes back to the statements last opened or saved, since not
+                        // every caller loads others afterwards.
+                        this.RestoreCriteria();
                         break;
 
                     // Cancel, or closing the box, keeps the user on the current criteria.
@@ -349,19 +351,25 @@
             // The list is rebuilt with the chosen title selected before its statements replace the
             // grid.
             this.LoadQueryList(title);
-            this.OpenQuery(title);
+            if (!this.OpenQuery(title))
+            {
+                // The grid still holds the query that was open before, so the list names that one
+                // again, or none when it has no title.
+                this.LoadQueryList(this.loadedTitle);
+            }
         }
 
         /// <summary>
         /// Shows the statements of a saved query
         /// </summary>
-        private void OpenQuery(string title)
+        /// <returns>True if the query was loaded and is now the one open</returns>
+        private bool OpenQuery(string title)
         {
             // When loading fails, the grid, the title and the change flag are left as they were.
             if (!this.query.LoadQuery(title))
             {
                 ApplicationObjects.DataDictionary.MessageBox("*.M.InvalidQuery", MessageBoxButtons.OK);
-                return;
+                return false;
             }
 
             DataRowView listed = (this.comboQuery.DataSource as DataView)?.Cast<DataRowView>().FirstOrDefault(r => (string)r["Title"] == title);
@@ -412,6 +420,7 @@
             this.buttonDesktop.Enabled = true;
             // Results from an earlier run no longer match the query shown.
             this.ClearResults();
+            return true;
         }
 
         /// <summary>
@@ -616,11 +625,23 @@
                 return false;
             }
 
-            // The flag is cleared before reopening, so the grid shows the stored form: field
-            // values as captions, blank rows gone, and no join on the last statement.
+            // The statements are stored now, so they are the query open under this title, whether
+            // or not they can be read back below.
             this.criteriaChanged = false;
+            this.loadedTitle = title;
+            this.loadedPredefined = false;
             this.LoadQueryList(title);
-            this.OpenQuery(title);
+            // Reopening makes the grid show the stored form: field values as captions, blank rows
+            // gone, and no join on the last statement.
+            if (!this.OpenQuery(title))
+            {
+                // The grid keeps the statements as they were typed; they are what was saved, so
+                // dropping later changes must come back to them.
+                this.AcceptCriteria();
+                this.buttonDesktop.Enabled = true;
+                this.ClearResults();
+            }
+
             GlobalModule.Instance?.ParentApplication?.SetStatusMessage(ApplicationObjects.DataDictionary.GetText("*.M.RECORD_SAVED(2)"), 5);
             return true;
         }
@@ -705,6 +726,53 @@
             // A row counts once it has a field or a non-blank value, even if its other cells still
             // hold their defaults.
             return row.IsNull("FieldID") && string.IsNullOrWhiteSpace(row["Value"] as string);
+        }
+
+        /// <summary>
+        /// Drops the changes made in the grid: it shows the statements last opened or saved again, or none for a
+        /// new query
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            this.loading = true;
+            try
+            {
+                // Takes out the rows added, the blank one at the end among them, brings back the
+                // rows deleted and undoes the edits in the others.
+                this.criteria.RejectChanges();
+                this.OfferRow();
+            }
+            finally
+            {
+                this.loading = false;
+            }
+
+            this.criteriaChanged = false;
+        }
+
+        /// <summary>
+        /// Makes the statements now in the grid the ones RestoreCriteria goes back to
+        /// </summary>
+        private void AcceptCriteria()
+        {
+            this.loading = true;
+            try
+            {
+                // Blank rows are not part of the saved query; accepted, they would come back beside
+                // the row OfferRow adds. The array is needed because deleting an added row removes
+                // it from the collection.
+                foreach (DataRow row in this.criteria.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && IsEmptyRow(r)).ToArray())
+                {
+                    row.Delete();
+                }
+
+                this.criteria.AcceptChanges();
+                this.OfferRow();
+            }
+            finally
+            {
+                this.loading = false;
+            }
         }
 
         /// <summary>
